The field selection window deals with its back button piecemeal. Awake attaches the button's command component and discards the result, so setting the back command has to search the button for it again. The button's game object is re-derived wherever it is needed, and its label is set apart from the rest of its preparation. The focus list is also built through a temporary list only to become an array.

Please simplify this so the back button is prepared in one place and the rest of the window just uses the result. Behaviour, focus order and public methods must stay as they are.

The back button's preparation is scattered. Awake adds an ActionCommandComponent to m_back_button.gameObject and throws away the reference that AddComponent returns. It then hooks up the field list, sets the title, and only afterwards comes back to the button for its label. SetBackButtonCommand needs that same component, so it goes through m_back_button.gameObject again and calls GetComponent to find what Awake had in hand a moment earlier.

The cost is in reading, not in speed. SetBackButtonCommand carries a comment saying that it relies on the component Awake added, because nothing in the code itself expresses that link. Someone who alters Awake has to know about the lookup elsewhere. The expression m_back_button.gameObject also turns up in Awake, in SetBackButtonCommand, in OnBackKey and in GetFocusObjects, each time meaning the same object.

I want one private method, called from Awake, that does everything the button needs: take its game object, add the command component, set the label. The object and the component go into two private fields, m_back_object and m_back_command. SetBackButtonCommand then becomes an assignment to m_back_command.action, and the other two places use m_back_object. The dependency turns into a named field with a type, which is easier to follow than a comment about a component attached in another method.

A small wrapper class around the button would also gather these pieces, but it would bring a constructor and accessors for two references and one label, which is more structure than the problem has. Keeping the GetComponent call and hiding it behind a helper would remove the repetition while leaving the pointless search in place. Fields suit this class, which already holds its focus component in m_focus.

Timing deserves a check. Today SetBackButtonCommand fails with a null reference if it is called before Awake, because the component is not there yet; afterwards it fails the same way, because the field is empty. The builder creates the window with FieldSelectWindow.Create() before it sets the back command, so the normal order is safe. Inside Awake I call the setup method straight after base.Awake(), where AddComponent sits now, so both fields are filled before UpdateFocus is assigned to list_chagne_event. The label is written slightly earlier than before, ahead of the title, and the two texts do not depend on each other.

One assumption needs confirming in the prefab. GetComponent returns a matching component from the object, whereas the field holds exactly the one that Awake adds. If the prefab's back button already carried an ActionCommandComponent, those could be two different components. The existing comment speaks of the component that Awake added, so the prefab probably has none, but it is worth a look before relying on it.

OnBackKey keeps calling OnChildClick with the button's object. It would be tempting to run the held command directly, but passing through OnChildClick keeps the back key on the click path, and a subclass that overrides that method would still see the key press. Only the argument's spelling changes. Setting the command twice also behaves as it does now: with a first action and then a second, the present code leaves the second in the component's action property, and so does the new assignment.

GetFocusObjects uses the back button too, and it takes a detour of its own: it copies the list's focus objects into a List, appends an array of three buttons, and copies the whole into another array. With System.Linq already imported, Concat followed by ToArray says the same thing directly. Suppose the field list supplies two objects, A and B. The present lines give A, B, left, back, right, five entries in that order, and the new lines give the same five. With no objects from the list, both give just left, back and right. ToArray evaluates immediately, so the caller still gets a finished array and not a deferred query.

The List in that method is what the System.Collections.Generic import is there for, so the import goes with it. The method stays protected and virtual with the same return type, so overrides remain valid. The public SetBackButtonCommand keeps its signature, which is what the builder compiles against. The comment in it loses the sentence about the lookup, since that would no longer be true, and keeps the one about replacing an earlier command.

Tests should pin down behaviour and not the fields. One should set a back command, trigger the back key and expect the command to run once; another should set two commands in turn and expect only the second to run. A third should compare the focus objects, in order, for an empty list and for a list with a couple of entries. The back label is worth asserting after creation as well, since its assignment moves into the new method.

@@ -9,7 +9,6 @@
 using UnityEngine.UI;
 using System;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace MobBook
 {
@@ -40,6 +39,11 @@
 
         private UIFocusableComponent m_focus;
 
+        // The back button's object and command. SetUpBackButton fills both during Awake, and they
+        // stay the same for the life of the window.
+        private GameObject m_back_object;
+        private ActionCommandComponent m_back_command;
+
         public static FieldSelectWindow Create()
         {
             return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "prefab/application/mob_book/mob_book_field_list_ui")
@@ -50,10 +54,21 @@
         {
             base.Awake();
 
-            m_back_button.gameObject.AddComponent<ActionCommandComponent>();
+            SetUpBackButton();
 
             m_field_list.list_chagne_event = UpdateFocus;
             m_title_label.text = StringTable.GetStringTable(StringTable.TableData.MOB_BOOK_14);
+        }
+
+        /// <summary>
+        /// Prepares everything the back button needs: its object, its command and its label. Awake
+        /// calls this before it hooks up the field list, because UpdateFocus reads the button's
+        /// object.
+        /// </summary>
+        private void SetUpBackButton()
+        {
+            m_back_object = m_back_button.gameObject;
+            m_back_command = m_back_object.AddComponent<ActionCommandComponent>();
             m_back_button.label_text = StringTable.GetStringTable(StringTable.TableData.UI_COMMON_01);
         }
 
@@ -66,9 +81,8 @@
 
         public void SetBackButtonCommand(System.Action command)
         {
-            // Relies on the ActionCommandComponent that Awake added. Calling this again replaces
-            // the earlier command.
-            m_back_button.gameObject.GetComponent<ActionCommandComponent>().action = command;
+            // Calling this again replaces the earlier command.
+            m_back_command.action = command;
         }
 
         public void SetFields(FieldBar.BarMetaData[] meta_datas)
@@ -91,7 +105,7 @@
 
         public override void OnBackKey()
         {
-            OnChildClick(m_back_button.gameObject);
+            OnChildClick(m_back_object);
         }
         
         private void UpdateFocus()
@@ -102,11 +116,15 @@
 
         protected virtual GameObject[] GetFocusObjects()
         {
-            // Focus order is the list's own focus objects, followed by the left, back and right
-            // buttons. Subclasses can override this set.
-            var objs = new List<GameObject>(m_field_list.GetFocusObjects());
-            objs.AddRange(new GameObject[]{ m_left_button, m_back_button.gameObject, m_right_button });
-            return objs.ToArray();
+            // Focus order is the list's own focus objects, followed by the window's buttons in the
+            // order given here. Subclasses can override this set.
+            var buttons = new GameObject[]
+            {
+                m_left_button,
+                m_back_object,
+                m_right_button
+            };
+            return m_field_list.GetFocusObjects().Concat(buttons).ToArray();
         }
         #endregion
         #region IFramework
